The text form of the ProDisplay export records is a poor thing to put in a log line. The folder, tag and existing-presentation lists show up as type names, a missing target version is an empty gap, and an absent limit reads as 0 in one spot and 2147483647 in another. Please make that text useful for diagnosing an export: how many folders, tags and presentations there are, an explicit marker for no target version, and each limit shown once as it really applies, with the configured value when it differs. Only the text should change, not the limits.

These types are plain records, so whatever lands in a log message when somebody interpolates one is the text the compiler synthesizes. That text walks every public instance property and appends its value. For simple values this works well, but several members here are not simple, and they are the ones that matter when an export is refused or staged differently than expected.

The options record is the clearest case. Folders, Tags and ExistingPresentations are IReadOnlyList values, and neither a list nor an array has a useful string form, so each prints as its type name. For ProDisplayExportOptions.Empty, built from three empty collection expressions, the reader gets three type names and cannot tell that nothing was received. A populated set of options prints type names in just the same way. The question one asks first, whether the add-on metadata arrived at all, goes unanswered.

The limits are awkward in a different way. A value of zero or less means no cap, and the Effective properties turn that into int.MaxValue. Since both the raw and the effective property are public, both are printed. ProDisplayExportPolicies.Unrestricted, which is new(0, 0), reads today as MaxItemsPerPresentation = 0, MaxAssetsPerJob = 0, EffectiveMaxItemsPerPresentation = 2147483647, EffectiveMaxAssetsPerJob = 2147483647. Somebody skimming a log may well take the zeros to mean that nothing is allowed, which is the opposite of the truth.

The destination has a smaller gap. TargetVersion is nullable and defaults to null, and null appends as nothing, so the text ends in "TargetVersion = " with no value. An empty string looks identical. Replacement capabilities can require a target version, so whether one was given at all is worth seeing directly.

I considered adding a separate describing method to each record and leaving the default text alone. Nothing would call it until every log site was changed, and the misleading text would remain the one people get by accident. A logger inside these types is a worse fit, as they are data holders without dependencies. Records offer a hook for exactly this purpose: declaring PrintMembers replaces the member portion of the text, while the type name and braces are still generated. Any existing message that interpolates one of these records then improves without being touched. It has to be protected virtual with a StringBuilder parameter and a bool result, because the records are not sealed, and that means importing System.Text.

For the limits I want one rule shared by the creation capabilities and the policies, so I put it in a small file-local helper that takes the configured and the effective number. If they are equal it prints the number alone. If they differ it prints the effective one first, spelled "unlimited" when it is int.MaxValue, followed by the configured value in brackets. The helper never decides what the limit is; it only receives what the Effective properties already compute, so the log cannot drift from the behaviour. With that, the unrestricted policies read MaxItemsPerPresentation = unlimited (configured 0), MaxAssetsPerJob = unlimited (configured 0), and the two Effective names disappear from the text because their content is folded in.

The creation capabilities gain the most from this. A destination without batch support gets a limit of 1 whatever maximum it reports. For capabilities of false, 25, true, today's text shows MaxPresentations = 25 and, further along, EffectiveMaxPresentations = 1, leaving the reader to work out which one wins. The new text says MaxPresentations = 1 (configured 25). With batch support on, the same 25 prints simply as 25, since nothing overrides it.

A few edge cases deserve a thought. A negative maximum is treated as no cap, and it prints as unlimited (configured -1), which keeps it distinguishable from a plain zero and hints at an odd value from the add-on. A configured value that is itself int.MaxValue equals its effective value and so prints as the number; that is accurate, if unlikely. The three list properties are declared non-nullable, so I read Count directly. Someone forcing a null past the annotations would now get an exception from the text form where the synthesized version would print nothing, and I accept that because it already breaks the declared contract.

The context record itself needs nothing, because its synthesized text should append its parts through their own string forms and so pick up the new wording. The options text includes Context the same way, so logging the options alone is enough to see the whole picture. The service falls back to ProDisplayExportContext.Unrestricted when the add-on sends no context, and in that situation the log will now plainly say unlimited for each cap. The replacement capabilities hold two booleans that already print clearly, so I leave them alone.

What callers can notice is confined to the string. Constructors, properties, defaults and the Effective calculations keep their values, and record equality does not depend on PrintMembers. The one risk is code that uses the string of one of these records as a key or compares it. I think that is improbable for types like these, but a quick search for it is still worth doing before merging.

Tests should pin the text where it carries meaning. I would check that empty options report Folders = 0, Tags = 0 and ExistingPresentations = 0, and that options with two folders report 2. For the creation capabilities I would cover no batch support with 25, batch support with 25, and batch support with 0, expecting 1 (configured 25), 25, and unlimited (configured 0). One policies case with a zero and a positive limit shows that the two are rendered independently. Finally, a destination without a target version should end in (none), and one with a version should show it unchanged.

@@ -1,9 +1,21 @@
+using System.Text;
+
 namespace Pro.CoreApplication.ProDisplay;
 
 /// <summary>
 /// identifies where a ProDisplay export should be made available.
 /// </summary>
-public record ProDisplayExportDestination(ProDisplayDestinationKind Kind, string Id, string? TargetVersion = null);
+public record ProDisplayExportDestination(ProDisplayDestinationKind Kind, string Id, string? TargetVersion = null)
+{
+    /// <summary>
+    /// writes the destination for diagnostics, marking a missing target version explicitly.
+    /// </summary>
+    protected virtual bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"Kind = {Kind}, Id = {Id}, TargetVersion = {TargetVersion ?? "(none)"}");
+        return true;
+    }
+}
 
 /// <summary>
 /// bundles ProDisplay export metadata with the destination's add-on-declared write capabilities.
@@ -18,6 +30,16 @@
     /// default options used when an add-on did not receive explicit metadata.
     /// </summary>
     public static ProDisplayExportOptions Empty { get; } = new([], [], [], ProDisplayExportContext.Unrestricted);
+
+    /// <summary>
+    /// writes the options for diagnostics, with list sizes in place of the lists themselves.
+    /// </summary>
+    protected virtual bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"Folders = {Folders.Count}, Tags = {Tags.Count}, ");
+        builder.Append($"ExistingPresentations = {ExistingPresentations.Count}, Context = {Context}");
+        return true;
+    }
 }
 
 /// <summary>
@@ -66,6 +88,18 @@
     }
 
     /// <summary>
+    /// writes the capabilities for diagnostics with the presentation limit that applies, which is 1
+    /// for a destination without batch support whatever maximum it reported.
+    /// </summary>
+    protected virtual bool PrintMembers(StringBuilder builder)
+    {
+        var maxPresentations = ProDisplayLimitText.Describe(MaxPresentations, EffectiveMaxPresentations);
+        builder.Append($"BatchSupported = {BatchSupported}, MaxPresentations = {maxPresentations}, ");
+        builder.Append($"PresentationRootSupported = {PresentationRootSupported}");
+        return true;
+    }
+
+    /// <summary>
     /// default capabilities used when no explicit constraints were supplied.
     /// </summary>
     public static ProDisplayCreateCapabilities Unrestricted { get; } = new(true, 0, true);
@@ -82,6 +116,25 @@
     /// default capabilities used when no explicit constraints were supplied.
     /// </summary>
     public static ProDisplayReplacementCapabilities Unrestricted { get; } = new(true, false);
+}
+
+/// <summary>
+/// renders export limits for diagnostics.
+/// </summary>
+file static class ProDisplayLimitText
+{
+    /// <summary>
+    /// shows the limit in effect and, when it differs, the value that was configured.
+    /// </summary>
+    public static string Describe(int configured, int effective)
+    {
+        if (effective == configured)
+            return configured.ToString();
+
+        // int.MaxValue only stands for "no cap", so it is spelled out instead of printed.
+        var limit = effective == int.MaxValue ? "unlimited" : effective.ToString();
+        return $"{limit} (configured {configured})";
+    }
 }
 
 /// <summary>
@@ -106,6 +159,17 @@
         : MaxAssetsPerJob;
 
     /// <summary>
+    /// writes the policies for diagnostics with the limits that apply.
+    /// </summary>
+    protected virtual bool PrintMembers(StringBuilder builder)
+    {
+        var maxItems = ProDisplayLimitText.Describe(MaxItemsPerPresentation, EffectiveMaxItemsPerPresentation);
+        var maxAssets = ProDisplayLimitText.Describe(MaxAssetsPerJob, EffectiveMaxAssetsPerJob);
+        builder.Append($"MaxItemsPerPresentation = {maxItems}, MaxAssetsPerJob = {maxAssets}");
+        return true;
+    }
+
+    /// <summary>
     /// default policy values used when no safeguards are configured.
     /// </summary>
     public static ProDisplayExportPolicies Unrestricted { get; } = new(0, 0);
